The tree searches fail when they start from text content. If a Run or Hyperlink is passed to FindAncestor, for example as the original source of a mouse event over a TextBlock, the climb throws InvalidOperationException and never reaches the control around the text. FindDescendant and GetSingleChildElement throw for such elements too. An upward search from a content element should continue through the elements that contain it and on into the visual tree. The downward lookups should simply find nothing below one. Results for visuals, and failures for other unsuitable arguments, should stay as they are.

All three lookups accept any DependencyObject, but they hand it straight to VisualTreeHelper. GetSingleChildElement and the loop in FindDescendant call GetChildrenCount, and the last step of FindAncestor calls GetParent. Those methods only accept a Visual or a Visual3D and throw InvalidOperationException for anything else. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, which is neither, so the signatures promise more than the bodies deliver.

The upward search is where this hurts most. WPF routes input through content elements, so the original source of a mouse event over formatted text can well be a Run, and asking for the enclosing button or list item is the natural use of such a helper. I expect some callers do pass an event source this way, though that still has to be checked. A content element has no visual parent, but it does have a place in the tree, so returning null would only replace the exception with a wrong answer.

Take a Button whose content is a TextBlock holding a Hyperlink with a Run inside. Today FindAncestor<Button>(run) finds that the Run is not a Button and calls VisualTreeHelper.GetParent(run), which throws. With the new parent step, ContentOperations.GetParent gives null for the Run, so its Parent property is used and yields the Hyperlink. The Hyperlink leads to the TextBlock in the same way. The TextBlock is a Visual, so from there the climb uses VisualTreeHelper again and arrives at the Button.

For that step I ask ContentOperations.GetParent first and fall back to FrameworkContentElement.Parent only when it gives null. The first is the content counterpart of the visual parent, so it deserves precedence, while the logical parent is what normally links inline text to its host. A plain ContentElement with neither ends the search with null, the same value VisualTreeHelper.GetParent gives at the top of a tree. I considered climbing with LogicalTreeHelper throughout, but that would change which ancestors are met for ordinary visuals, particularly inside templates. Every node that is not a ContentElement therefore keeps the existing call.

Downward, the honest answer is that a content element has no visual children, so a count of zero is enough. FindDescendant<Button>(run) throws today when it reaches the loop condition. With a count of zero the loop body never runs and the method returns null. FindDescendant<Run>(run) still returns the Run itself, because the type match is returned before the loop. GetSingleChildElement(run) compares 1 with zero and returns null, which fits its comment about zero children. I do not try to search controls embedded in a FlowDocument through this path: that would mean walking logical content, a different kind of search from the indexed visual one here.

I test for ContentElement specifically and do not treat everything outside Visual and Visual3D as childless. A brush or another freezable passed by mistake still raises InvalidOperationException, and a null given to GetSingleChildElement still reaches VisualTreeHelper and raises ArgumentNullException. Those are misuse, whereas text elements are legitimate members of the tree. It also leaves Visual3D nodes on their present route without any special mention.

The stopping rule described in the FindAncestor summary is untouched: a Window still ends the search unless Window is the requested type, also when the climb began in text. The summary does need a sentence saying that content elements are climbed through their own parents, since that is no longer purely a walk of the visual tree. The only thing a caller can notice is a result or null where an exception used to come out, so any code that relies on catching that exception would now take its normal path.

Tests should run on an STA thread and pin the nested Run case, a Run directly in a TextBlock, and a detached Run, for which FindAncestor<Button> should give null. They should also check that both downward lookups return null for a Run, that FindDescendant<Run> returns its own starting element, and that a SolidColorBrush still throws. An ordinary visual search in both directions belongs beside them to show that the usual route is unaffected.

@@ -40,8 +40,8 @@
         internal static FrameworkElement GetSingleChildElement(DependencyObject obj)
         {
             // Zero children, several children, or a single child that is not a FrameworkElement
-            // all give null.
-            if (1 != VisualTreeHelper.GetChildrenCount(obj))
+            // all give null. A content element such as a Run counts as having zero children.
+            if (1 != GetVisualChildrenCount(obj))
             {
                 return null;
             }
@@ -63,7 +63,7 @@
             {
                 return visual as T;
             }
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
+            for (var i = 0; i < GetVisualChildrenCount(visual); i++)
             {
                 var child = FindDescendant<T>(VisualTreeHelper.GetChild(visual, i));
                 if (child != null)
@@ -78,7 +78,8 @@
         /// <summary>
         /// Tests sender itself before climbing; because the T test comes before the Window test,
         /// FindAncestor&lt;Window&gt; returns the window, while any other type stops there with
-        /// null.
+        /// null. Content elements such as Run or Hyperlink are climbed through their own parents
+        /// until a visual is reached.
         /// </summary>
         internal static T FindAncestor<T>(DependencyObject sender) where T : DependencyObject
         {
@@ -94,7 +95,46 @@
             {
                 return null;
             }
-            return FindAncestor<T>(VisualTreeHelper.GetParent(sender));
+            return FindAncestor<T>(GetTreeParent(sender));
+        }
+
+        /// <summary>
+        /// Content elements are not visuals and VisualTreeHelper throws for them, so they are
+        /// reported as having no visual children.
+        /// </summary>
+        private static int GetVisualChildrenCount(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                return 0;
+            }
+            return VisualTreeHelper.GetChildrenCount(obj);
+        }
+
+        /// <summary>
+        /// Gives the visual parent, or for a content element its content parent and failing that
+        /// its logical parent; null when there is none.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            ContentElement content = obj as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+            // Inline text is normally linked to its host only through the logical parent.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent == null)
+            {
+                return null;
+            }
+            return frameworkContent.Parent;
         }
 
         /// <summary>
